When CreateTaskVCron creates a task but then cannot schedule it, the caller gets null while the new task stays on the service with status Open. It will never run its report, nobody is told its id, and every new attempt after such a failure can leave another one behind. A failed scheduling should not leave an open task: once the service has returned an id, the task should end up marked as deleted, even when the caller has cancelled. An extra service call after a failure is acceptable. Callers should still get the create result on success and null otherwise.

CreateTaskVCron is really a small sequence of remote steps under one catch. It posts to v6/create-task, reads the task back by the returned id, changes the copy, and puts it to the update path. Only the last step turns the task into something that runs. The first step already has a lasting effect on the service, because the task exists from that moment with the status Open.

Everything after the create can fail. The summary of the method names the ways: the read returns null, no current OMNI token is held, the customer id is not an integer, or the update yields null. In each of them the method returns null, either directly or through the catch, and forgets the id it was given. The caller cannot tidy up, since null carries no id, and the service still holds an open task.

Take a report description of "Voyage Performance" and suppose the service answers the create with the id T100, while the customer id in the token reads "abc". Under the present lines the read of v6/task/T100 succeeds and the local copy gets the scheduler type, then the customer id fails to parse and the caller receives null. No update is ever sent, so T100 remains on the service exactly as it was created, with status Open. A second try in the same state leaves a second task beside it.

With the new lines the same input goes through the same create and read, but the failure now comes back as false from ScheduleCreatedTask. CreateTaskVCron then calls WithdrawCreatedTask, which puts the original request to v6/update-task/T100 with the status set to the key value of DELETED, "Deleted". The caller still receives null, and if the service accepts that update, no open task is left.

On the good path nothing changes for the caller. With a usable token and an update that answers, the calls are still create, read and update, in that order, and the create result with T100 in its result field is returned. I know that the voyage performance report dialog awaits this method for its PDF export, passing a request, a file name, a document type, an API url and a cancellation token, so the signature has to stay as it is, and it does.

The obvious alternative is to read the token and parse the customer id before creating anything. I decide against relying on that for two reasons. It covers only the failures that can be known beforehand, and a failed read or update would still leave the task open. It also changes when the token is fetched: the base class probably obtains or renews a token while it makes the first request, and then an earlier look could find none where today's order finds one. Cleaning up afterwards covers all the causes and leaves the order alone.

Another way would be to do the cleanup inside the single existing catch. That is awkward, because the response is declared inside the try and because a missing update result does not throw at all, so there would be two cleanup sites. Splitting the scheduling half into its own method with a yes or no answer gives one place where the decision is made. The body of that half can stay nearly as it stands; it only needs its own uri variable, and its failure value becomes false where it was null.

For the withdrawal I have to choose a body. The read-back copy is not always there, since the read itself may be what failed. The create request is always at hand, and it already has a status field that takes values from MESSAGE_STATUS_ENUM. So I send that request again with only the status changed. It also describes the task as it was first created, which is the right description if an update reached the service but its answer was lost.

That lost answer deserves a thought. If the update is applied and the method still gets null, the task may in fact be scheduled while the caller is told that it failed. Today the report might then run anyway, and a user who tries again could get it twice. Withdrawing brings the service into line with what the caller hears, although a job that has already started may not be stopped by it.

Cancellation is the case most easily got wrong. If the caller cancels between the create and the update, the token that was passed in is already cancelled, and using it for the cleanup would most likely stop the cleanup too. WithdrawCreatedTask therefore uses CancellationToken.None. The price is that a cancelled or failed call returns only after one further request has finished, which I find acceptable for a path that has already failed.

There are two limits at the edges. When the create returns null there is nothing to withdraw, so the method now returns null at once, where before it reached the same result through an exception on response.result. When a result comes back with an empty id, the update path would name no task, so the withdrawal stops before sending. I convert the id with Convert.ToString, so this check does not depend on its declared type. If the create call itself throws, the id is unknown, and a task made by the service in that moment cannot be reached from here.

The withdrawal must never make things worse for the caller. Its own try swallows any exception, in keeping with how the other methods here behave, and the result is null whether or not the cleanup works. I do not repeat a failed withdrawal; a service that refuses one update will often refuse the next, and the user is already waiting.

One thing still has to be checked against the service: that v6/update-task accepts a body in the shape of the create request and honours the status "Deleted". The enum offers that value next to Open, so it is probably meant for this field, but the code does not prove it. If the service refuses it, the outcome for the task is the same as today. Several comments also have to follow: the one saying only OPEN is used becomes false, the file header and the method summary should mention the further call, and the token remark must speak of false.

A test should use a fake service that records requests. One case lets all calls succeed and expects three requests and the create result. One lets the read return nothing, one lets the update return nothing, and one supplies a customer id of "abc"; each expects null and a final update of T100 with status "Deleted". A cancelled caller after the create should show the same final request. A null create result should show no second request, and a withdrawal that throws should still give null.

@@ -5,7 +5,9 @@
  * The update sets a scheduler type, a payload built from the current OMNI token's customer and
  * user ids, and one schedule entry starting now. The two nested enums supply the values written
  * into the type and status fields through EnumsHelper.GetKeyValue. Each API object owns its own
- * OMNIAuthStateHelper, which is used only in CreateTaskVCron to read ids from the token string.
+ * OMNIAuthStateHelper, which is used only while a task is being scheduled, to read ids from the
+ * token string. When a created task cannot be scheduled, CreateTaskVCron makes one further call
+ * that marks it as deleted, so that no open task is left for a report that will not run.
  */
 using System;
 using System.Configuration;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only OPEN is used in this class, as the initial status of every task it creates.
+        /// OPEN is the initial status of every task created here, and DELETED is written to a task
+        /// that CreateTaskVCron created but could not schedule; the others are not used here.
         /// </summary>
         public enum MESSAGE_STATUS_ENUM
         {
@@ -90,10 +93,10 @@
         }
        
         /// <summary>
-        /// Returns the create result only when create, read and update all produce results; it
-        /// returns null if the update yields null or if any step throws, for example when the
-        /// create or read returns null, no current OMNI token is held, or the customer id is not an
-        /// integer.
+        /// Returns the create result only when create, read and update all produce results, and null
+        /// otherwise, for example when the create, read or update returns null, no current OMNI
+        /// token is held, or the customer id is not an integer. If the task was created but not
+        /// scheduled, it is marked as deleted before null is returned.
         /// </summary>
         public async Task<CreateTaskResult> CreateTaskVCron(object reportReqData, string reportDesc, int docTypeId, string apiUrl, CancellationToken token)
         {
@@ -120,9 +123,40 @@
                 var uri = @"v6/create-task";
                 var response = await PostAsJSon<CreateTaskResult, SaveTaskRequestV3>(uri, createTaskRequest, token, false, false);
 
+                // Without a create result there is no task to schedule and none to withdraw.
+                if (response == null)
+                {
+                    return null;
+                }
+
+                if (await ScheduleCreatedTask(response, reportReqData, reportDesc, docTypeId, apiUrl, token))
+                {
+                    // The caller gets the create result, whose result field is the new task id, and
+                    // not the update result.
+                    return response;
+                }
+
+                await WithdrawCreatedTask(response, createTaskRequest);
+                return null;
+            }
+
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the created task back and updates it to a one-time scheduled task; returns false
+        /// if the update yields null or if any step throws.
+        /// </summary>
+        private async Task<bool> ScheduleCreatedTask(CreateTaskResult response, object reportReqData, string reportDesc, int docTypeId, string apiUrl, CancellationToken token)
+        {
+            try
+            {
                 // The id returned by the create call becomes the path of both the read and the
                 // later update.
-                uri = @"v6/task/" + response.result;
+                var uri = @"v6/task/" + response.result;
                 var getTaskresponse = await Get<GetTaskResult>( token, uri);
 
                 var task = getTaskresponse.result;
@@ -131,7 +165,7 @@
                 task.type = EnumsHelper.GetKeyValue(TaskTypeEnum.SCHEDULER);
 
                 // If no current token is held, reading omniToken.Token throws and the catch turns
-                // that into null.
+                // that into false.
                 var omniToken = this.SecurityService.GetCurrentOMNIAccessToken();
                 
                 // The claim key is lower-cased before the lookup, so the helper is asked for
@@ -162,21 +196,44 @@
                 };
 
                 uri = @"v6/update-task/"+response.result;
-                 // A missing update result means the task was not scheduled, so null is returned.
-                 var updateResponse = await PutAsJSon<CreateTaskResult, TaskResponseV6>(uri, task, token);
-                if (updateResponse == null)
-                {
-                    return null;
+                // A missing update result means the task was not scheduled.
+                var updateResponse = await PutAsJSon<CreateTaskResult, TaskResponseV6>(uri, task, token);
+                return updateResponse != null;
+            }
+
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a task that could not be scheduled as deleted, by sending its create request to
+        /// the update path with only the status changed.
+        /// </summary>
+        private async Task WithdrawCreatedTask(CreateTaskResult response, SaveTaskRequestV3 createTaskRequest)
+        {
+            try
+            {
+                // With an empty id the update path would name no task.
+                var taskId = Convert.ToString(response.result);
+                if (string.IsNullOrEmpty(taskId))
+                {
+                    return;
                 }
-                
-                // On success the caller gets the create result, whose result field is the new task
-                // id, and not the update result.
-                return response != null ? response : null;
-            }
-
-            catch (Exception)
-            {
-                return null;
+
+                createTaskRequest.status = EnumsHelper.GetKeyValue(MESSAGE_STATUS_ENUM.DELETED);
+
+                // The caller's token may be the very reason the scheduling stopped, so it is not
+                // used for this call.
+                var uri = @"v6/update-task/" + taskId;
+                await PutAsJSon<CreateTaskResult, SaveTaskRequestV3>(uri, createTaskRequest, CancellationToken.None);
+            }
+
+            catch (Exception)
+            {
+                // The caller is told of the failed scheduling in any case, so a failed withdrawal
+                // changes nothing for it.
             }
         }
 
